Building an element description searches the whole XML subtree again for each kind of child it needs: inputs, outputs, parameters and the template. This happens for every element of a loaded project, so large projects pay for the same traversal several times over. Reading an element should cost about one traversal of its subtree, with the same points, parameters, template and failures as today.

The constructor calls xml.Descendants four times, with "In", "Out", "Parameters" and "Template". Each call starts again at the top of the element and visits its descendants, comparing names as it goes. The first three always run to the end because their results go into lists. The fourth stops at the first Template, but an element without one is searched completely for nothing. XmlRuntimeInfoProvider yields a new XmlElementInfoProvider per element, so this cost probably recurs for every element in a project file.

I want a single loop over xml.Descendants() that sorts elements by name into three lists and remembers the first Template. An element has only one name, so an else-if chain cannot lose a match. The names become static XName fields, so the loop compares XName with XName and does not convert a string on every comparison. Reading only direct children would be cheaper still, but the present code deliberately matches at any depth, and narrowing that could drop points from existing files.

Take an element holding two In elements, one Out, and a Parameters with three childless children, with no other nodes. That is seven descendants. Today the four searches visit 28 elements between them, the last one finding no Template; with one loop it is seven visits. Ins still has two entries, Outs one and Parameters three, and template is still null. If a Template with two Id children follows at the end, there are ten descendants: today's searches visit ten, ten, ten and eight, while the loop visits ten. Expanding the content of each Parameters remains a separate, smaller walk in both cases.

I could create the point and parameter providers inside the loop and save the temporary lists. That would interleave their construction in document order, so a file with both a broken Out and a later broken In could fail on a different one than now. Collecting the elements first and then building Ins, Outs and Parameters in the present order avoids that for the price of three short lists. The cast to XElement under Parameters stays too, so a text or comment node there still throws InvalidCastException. I also leave the deferred Select(Id.Parse) for markers alone: making it eager would move a parse failure into the constructor.

A test should pin down the cases where one pass could go wrong. An In nested inside another element must still be found, and points must come out in document order. An In below Parameters must count both as a point and as a parameter, which holds because the loop descends into everything. Two Parameters elements must both contribute, and nested ones must still repeat their inner content as they do now. With two Template elements the first must win, which the null check on template ensures. An element with no children must give empty lists, not null.

@@ -14,6 +14,12 @@
 
 namespace Dravevio.LogicController.Persistence.Xml {
     public class XmlElementInfoProvider : IElementInfoProvider {
+        // Kept as XName so that the walk below does not convert strings for every element.
+        private static readonly XName InName = "In";
+        private static readonly XName OutName = "Out";
+        private static readonly XName ParametersName = "Parameters";
+        private static readonly XName TemplateName = "Template";
+
         public XmlElementInfoProvider(XElement xml) {
             TypeName = xml.Name.LocalName;
             Datatype enu;
@@ -33,15 +39,32 @@
                 ? markerValue.Split(',').Select(Id.Parse) 
                 : Enumerable.Empty<Id>();
             
-            // Descendants matches In and Out elements at any depth, not only direct children.
-            Ins = xml.Descendants("In").Select(pointXml => new XmlElementConnectionPointInfoProvider(pointXml)).ToList();
-            Outs = xml.Descendants("Out").Select(pointXml => new XmlElementConnectionPointInfoProvider(pointXml)).ToList();
+            // A single walk collects everything needed below. Descendants matches elements at any
+            // depth, not only direct children, and returns them in document order.
+            var inElements = new List<XElement>();
+            var outElements = new List<XElement>();
+            var parametersElements = new List<XElement>();
+            XElement template = null;
+            foreach (var descendant in xml.Descendants()) {
+                var descendantName = descendant.Name;
+                if (descendantName == InName) {
+                    inElements.Add(descendant);
+                } else if (descendantName == OutName) {
+                    outElements.Add(descendant);
+                } else if (descendantName == ParametersName) {
+                    parametersElements.Add(descendant);
+                } else if (template == null && descendantName == TemplateName) {
+                    template = descendant;
+                }
+            }
+
+            Ins = inElements.Select(pointXml => new XmlElementConnectionPointInfoProvider(pointXml)).ToList();
+            Outs = outElements.Select(pointXml => new XmlElementConnectionPointInfoProvider(pointXml)).ToList();
             // Every node under each Parameters element is cast to XElement, so a text or comment
             // node there would throw InvalidCastException.
-            Parameters = xml.Descendants("Parameters").SelectMany(x => x.DescendantNodes().Cast<XElement>().Select(p => new XmlElementParameterInfoProvider(p))).ToList();
+            Parameters = parametersElements.SelectMany(x => x.DescendantNodes().Cast<XElement>().Select(p => new XmlElementParameterInfoProvider(p))).ToList();
             // Only the first Template is used. Each Id element under it adds an Orig-to-New pair,
             // and a repeated Orig throws ArgumentException.
-            var template = xml.Descendants("Template").FirstOrDefault();
             if (template != null) {
                 TemplateId = template.Value<Id>("Id");
                 TemplateIdMappings = new Dictionary<Id, Id>();
